Near-neutral gradient samples are saved with negative zeros: an A or B component just below zero ends up as `-0.0` in the `[L, A, B]` array and keeps that sign when it is loaded. This is noise in a format meant to be readable, and sign-sensitive maths can treat such a sample differently. Zero components should be plain zero when saved and when loaded, including from existing files.

`WriteJson` passes each component through `Math.Round(..., 4)` and writes the result directly. `Math.Round` preserves the sign of its input even when the result is zero, so any component between -0.00005 and zero becomes negative zero rather than zero. Greys have A and B close to zero, and a colour conversion probably leaves small residues of either sign there, so this range is an ordinary one for gradient data. On current .NET runtimes negative zero is formatted with its sign, and Json.NET then writes it as `-0.0`.

Take a sample with L 53.585, A -0.00003 and B 0.00002. Today it is written as `[53.585, -0.0, 0.0]`, and `ReadJson` hands the parsed -0.0 straight to the `GradientSample` constructor. The two zeros compare equal, so the difference is easy to miss, but `Math.Atan2` does distinguish them: with both arguments negative zero it returns -π, while with two positive zeros it returns 0. Any hue calculation over A and B could therefore give a different angle for the same grey. Whether the engine does such a calculation on loaded samples still has to be checked, but the converter should not introduce the ambiguity either way.

With the new code the same sample is written as `[53.585, 0.0, 0.0]`. Rounding moves into `RoundComponent`, which still rounds to four decimals and then passes the result through `ClearNegativeZero`. The order matters, because the negative zero only appears once the value has been rounded; checking the raw -0.00003 against zero would catch nothing. I prefer an explicit comparison with zero to adding 0.0 to the value. The addition also clears the sign, but it looks like a no-op that someone would later tidy away.

Fixing only the write side would leave files that already contain `-0.0` loading as they do now until they are saved again, so `ReadJson` applies `ClearNegativeZero` to its three components as well. It does not round there: a hand-written -0.00003 is a real nonzero value, and reading has never reduced precision. The check for exactly three components stays ahead of the constructor call, and the array layout is unchanged, so existing files remain loadable.

Tests should pin the written text for a component of -0.00003, which becomes `0.0`, and for -0.00007, which must still be written as -0.0001, since only zeros lose their sign. The familiar 53.123456 should still give 53.1235. On the read side, `[50, -0.0, -0.0]` should produce components whose sign bit is clear. That assertion has to inspect the bits or use `Math.Atan2`, because an ordinary equality check passes with the present code too. NaN never equals zero, so it passes through `ClearNegativeZero` untouched.

@@ -33,12 +33,18 @@
         public override void WriteJson(JsonWriter writer, GradientSample value, JsonSerializer serializer)
         {
             writer.WriteStartArray();
-            // Each component is rounded to four decimals, so 53.123456 is written as 53.1235 and
-            // reads back as the rounded value.
-            writer.WriteValue(Math.Round(value.L, 4));
-            writer.WriteValue(Math.Round(value.A, 4));
-            writer.WriteValue(Math.Round(value.B, 4));
+            writer.WriteValue(RoundComponent(value.L));
+            writer.WriteValue(RoundComponent(value.A));
+            writer.WriteValue(RoundComponent(value.B));
             writer.WriteEndArray();
+        }
+
+        // Each component is rounded to four decimals, so 53.123456 is written as 53.1235 and
+        // reads back as the rounded value. The sign is cleared after rounding because
+        // Math.Round turns a small negative such as -0.00003 into negative zero.
+        static double RoundComponent(double component)
+        {
+            return ClearNegativeZero(Math.Round(component, 4));
         }
 
         public override GradientSample ReadJson(JsonReader reader, Type objectType, GradientSample existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -48,7 +54,20 @@
             // defaulting missing components.
             if (arr.Length != 3)
                 throw new JsonSerializationException("GradientSample requires exactly three components [L, A, B].");
-            return new GradientSample(arr[0], arr[1], arr[2]);
+            // Existing files can still contain -0.0, so zeros are normalized here as well.
+            // Nonzero components are taken as they stand, without rounding.
+            return new GradientSample(
+                ClearNegativeZero(arr[0]),
+                ClearNegativeZero(arr[1]),
+                ClearNegativeZero(arr[2]));
+        }
+
+        // Negative zero compares equal to zero but prints as -0.0 and flips the result of
+        // sign-sensitive functions such as Math.Atan2. Every other value, NaN included, is
+        // returned unchanged.
+        static double ClearNegativeZero(double component)
+        {
+            return component == 0.0 ? 0.0 : component;
         }
     }
 }
